A share record holds a start date and a duration, but nothing says when sharing ends or whether it is in force at a given moment, so every caller has to invent its own rules. We want the record to answer both and to report the time left. The start counts as inside, the end does not. No start means already started; no duration, or no start to count from, means no end. Pages and page blocks should list the records shared at a moment, and an update result should tell whether its conflicting record disagrees about the period. Serialized data must not change.

The record carries ShareDuration and StartDate as two separate values, and the code treats them that way throughout. The key comparison says outright that records with different ShareDuration or StartDate still match, and the merge rule beside it speaks of StartDate as one field to be kept or copied. What the two values mean together, a stretch of time during which something is shared, is not expressed in any of the places I am going to touch. That is the gap.

The cost of the gap is that the arithmetic looks trivial and is not. A caller that adds ShareDuration to StartDate has to decide what a missing start means, what a missing duration means, whether the last instant belongs to the period, and what to do with a duration that is negative or enormous. Two callers that decide differently will show the same record as shared in one place and expired in another. These decisions belong next to the data, and they should be made once.

I start with the end of the period, because everything else follows from it. ShareEndDate gives a nullable date. If either StartDate or ShareDuration is null, it gives null, meaning no end. The case that needs a deliberate choice is a duration without a start: there is nothing for the duration to run from, so I treat the record as open-ended instead of guessing a start such as the current time. A guess based on the clock would make the answer drift each time it is asked, which is worse than having no end.

Then there are the extremes. Adding a TimeSpan to a DateTime throws when the result leaves the representable range, and TimeSpan.MaxValue is a natural way for somebody to write forever. I compare the duration with DateTime.MaxValue minus the start before adding, and answer null when it does not fit. At the other end, a zero or negative duration gives the start itself as the end, which makes the period empty. That also avoids an underflow when the start is very early, and it never produces an end that lies before its own start.

IsSharedAt takes the moment as an argument instead of reading the clock. The file gives no hint whether StartDate is local or universal time, and DateTime comparison ignores the kind altogether, so a hidden DateTime.Now would be wrong for half of the possible conventions. With an argument, the caller supplies a moment on the same clock as StartDate, and the comment says so. It also makes the method testable without any trick. The start is inclusive and the end exclusive, so two periods that follow each other directly never both claim the boundary instant.

Take a record with StartDate 1 March 2024 09:00 and ShareDuration of two hours. Today those are just two values, and a caller who wants the end must add them by hand. With the new members ShareEndDate is 11:00 on that day, IsSharedAt is false at 08:59, true at 09:00 and at 10:59, and false at 11:00. GetRemainingShareTime gives thirty minutes at 10:30, zero at 11:00 or later, and the full two hours at 08:00, because time before the start does not use up any of the share.

Now take the same ShareDuration of two hours with StartDate null. ShareEndDate is null, IsSharedAt is true for every moment, and GetRemainingShareTime is null, which a caller must read as unlimited and not as nothing left. I keep null and TimeSpan.Zero strictly apart for that reason: null means that no end exists, zero means that the end has been reached. Collapsing them into one value would turn an unlimited share into an expired one.

The page is the natural place for selecting records, since it already owns the Items list. GetItemsSharedAt walks that list and keeps its order. The comment on Items says that the serializer leaves the list out and only the first and last records travel, so a page that arrives over the wire may well have no Items at all. I return an empty list there. Falling back to FirstItem and LastItem would be tempting, but it would present two boundary records as if they were the full answer, so I state the limitation in the comment instead.

The page block does the same one level up, by asking each of its pages and joining the results in page order. It has no period logic of its own, and a null Pages array gives an empty list just as null Items does. Both methods build a fresh list, so a caller can sort or trim the result without disturbing the page. I use a plain loop because the selection is one condition, and this needs no further using directive.

The update result is where a comparison of periods pays off. It carries ConflictItem, and I know that the service layer tests that property for null. Being non-null says that something clashes, not whether the clash touches the time of sharing. IsSharePeriodInConflict answers that narrower question. It is false when either UpdatedItem or ConflictItem is missing, because then there is nothing to compare, and ConflictItem itself keeps its meaning.

Underneath it sits HasSameSharePeriod on the record. I compare StartDate and ShareEndDate, not the raw ShareDuration. Two records without a start, one with an hour and one with a day, are both open-ended, so they agree. Two records with the same start and durations of zero and minus one hour are both empty, so they agree as well. Comparing the raw fields would report differences that have no effect on when anything is shared. The key comparisons stay separate, because they answer whether it is the same record, which is a different matter.

I consider storing the end date as a field of its own and reject it. It would be a third value that can contradict the other two, it would need its own modified flag and a rule in the merge, and it would appear in the serialized record. The header says that the record is stored as JSON bytes and read back, so the shape of that JSON matters to saved data. Everything here is computed on demand, has no backing field and carries no DataMember attribute, so the data contract serializer passes over it.

Computing on demand also means the answers follow the fields immediately. If MergeChanges brings over a new ShareDuration while the target keeps its own StartDate, ShareEndDate reflects the mixture straight away. Whether such a mixture is desirable is a question about the merge rule, and I leave that rule alone. The service calls MergeChanges with pending updates, and it should get from it what it gets today.

A test should pin down the boundaries first: the instant of the start, the instant of the end, and one tick either side. After that come the null combinations, a negative duration, and TimeSpan.MaxValue, which must give no end and must not throw. For the containers I want a null Items, a null Pages, and two pages with a mix of running and expired records to check the order. A last check serializes a record and a page with the data contract serializer and confirms that no new names turn up in the output.

@@ -7,6 +7,8 @@
  * they assign fields, so only their explicit flag handling counts. Binary serialization goes
  * through GetObjectData and the streaming constructor, which store the record as JSON bytes under
  * the name "data" and read it back through MergeChanges.
+ * StartDate and ShareDuration together also describe a share period, which runs from the start
+ * date until the duration is used up. It is worked out on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,22 @@
         [DataMember]
         public EventCalendarShareCirclePage[] Pages { get; set; }
 
+
+        /// <summary>
+        /// Joins the records shared at the given moment from all pages, in page order. A block
+        /// without pages gives an empty list.
+        /// </summary>
+        public List<EventCalendarShareCircle> GetItemsSharedAt(DateTime moment)
+        {
+            List<EventCalendarShareCircle> result = new List<EventCalendarShareCircle>();
+            if (Pages == null) return result;
+
+            foreach (EventCalendarShareCirclePage page in Pages)
+                result.AddRange(page.GetItemsSharedAt(moment));
+
+            return result;
+        }
+
         #endregion    // Data Members
     } // class
 
@@ -160,6 +178,24 @@
         /// out and only the first and last records travel.
         /// </summary>
         public List<EventCalendarShareCircle> Items { get; set; }
+
+
+        /// <summary>
+        /// Selects the records of Items whose share period covers the given moment, in their
+        /// present order. Without Items, as after deserialization, the result is an empty list;
+        /// FirstItem and LastItem are not consulted.
+        /// </summary>
+        public List<EventCalendarShareCircle> GetItemsSharedAt(DateTime moment)
+        {
+            List<EventCalendarShareCircle> result = new List<EventCalendarShareCircle>();
+            if (Items == null) return result;
+
+            foreach (EventCalendarShareCircle item in Items)
+                if (item.IsSharedAt(moment))
+                    result.Add(item);
+
+            return result;
+        }
 
         #endregion    // Data Members
     } // class
@@ -495,6 +531,56 @@
         #endregion    // Data Members (in DB)
 
 
+        #region Share Period
+
+        /// <summary>
+        /// StartDate plus ShareDuration, or null when sharing has no end: either field is missing,
+        /// or the sum lies beyond the last date a DateTime can hold. A zero or negative duration
+        /// gives StartDate itself, which makes the period empty.
+        /// </summary>
+        public DateTime? ShareEndDate
+        {
+            get
+            {
+                if (StartDate == null || ShareDuration == null) return null;
+
+                DateTime start = StartDate.Value;
+                TimeSpan duration = ShareDuration.Value;
+                if (duration <= TimeSpan.Zero) return start;
+                if (duration > DateTime.MaxValue - start) return null;
+
+                return start + duration;
+            }
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not. A missing StartDate counts as
+        /// already started. The moment must be on the same clock (local or UTC) as StartDate.
+        /// </summary>
+        public bool IsSharedAt(DateTime moment)
+        {
+            if (StartDate != null && moment < StartDate.Value) return false;
+
+            DateTime? end = ShareEndDate;
+            return end == null || moment < end.Value;
+        }
+
+        /// <summary>
+        /// Null means that sharing has no end, zero that it is over. Before the start the whole
+        /// length of the period is still left.
+        /// </summary>
+        public TimeSpan? GetRemainingShareTime(DateTime moment)
+        {
+            DateTime? end = ShareEndDate;
+            if (end == null) return null;
+            if (moment >= end.Value) return TimeSpan.Zero;
+
+            return end.Value - ((moment < StartDate.Value) ? StartDate.Value : moment);
+        }
+
+        #endregion    // Share Period
+
+
         #region Association References
 
         /// <summary>
@@ -559,6 +645,18 @@
 
 
         #region MergeChanges() Method
+
+        /// <summary>
+        /// Compares when the two records are shared, not their keys or raw durations: without a
+        /// StartDate both are open-ended, so they match whatever their ShareDuration; null gives
+        /// false.
+        /// </summary>
+        public bool HasSameSharePeriod(EventCalendarShareCircle other)
+        {
+            if (other == null) return false;
+
+            return StartDate == other.StartDate && ShareEndDate == other.ShareEndDate;
+        }
 
         /// <summary>
         /// Compares only the two keys, so records with different ShareDuration or StartDate still
@@ -825,6 +923,19 @@
         [DataMember]
         public EventCalendarShareCircle ConflictItem { get; set; }
 
+
+        /// <summary>
+        /// True only when both records are present and are shared over different periods.
+        /// </summary>
+        public bool IsSharePeriodInConflict
+        {
+            get
+            {
+                return UpdatedItem != null && ConflictItem != null &&
+                       !UpdatedItem.HasSameSharePeriod(ConflictItem);
+            }
+        }
+
         #endregion    // Data Members
     } // class
 
